Listing a dining table's waiter requests always returns the whole history, with answered and pending calls mixed together. A screen that only needs the calls still waiting has to load everything and discard the rest. Callers should be able to ask for only the pending requests, or only the answered ones, when listing by table. Callers that do not ask must keep getting the full list.

Today listByMesa takes only the table's Guid. Its where clause has two conditions, Mesa__Ide equal to that Guid and Status different from Deletado, and the parameter list carries exactly those two values. Nothing looks at SolicitacaoAtendida, so a request answered weeks ago comes back beside one made a minute ago. Telling them apart is left to the caller, after each row has been read and joined with its table and the answering user.

The natural place for the choice is the query itself, as an optional argument on the same method. I prefer a nullable bool to a plain "only pending" flag because there are three useful answers: everything, pending only, answered only. A plain flag would cover two of them and invite a second flag later. A separate method would have to repeat the select and both joins for the sake of one condition. Null as the default means a call with just the Guid still compiles and builds the same two conditions and two parameters. Code in other assemblies does need rebuilding against the new signature, since optional arguments are filled in at compile time.

The condition and its parameter have to appear together, so I build the filter text and the parameter list in locals, extend both inside a single HasValue check, and assign them to the DAL object once they are complete. The extra condition uses SqlFilter.equal with SqlFilter.get for the parameter name, the same pairing Mesa__Ide already uses here, and sends the value as a Bit. It is joined with AND, so it can only narrow the result, and deleted rows stay out in all three cases.

Take a table with three rows that are not deleted: two with SolicitacaoAtendida true and one false. Under the present lines listByMesa(ide) returns all three, and there is no way to ask for less. Under the new lines listByMesa(ide) still returns three, passing false returns the one pending row, and passing true returns the two answered ones. For a table with no pending calls, false matches no rows. A row holding NULL in that column would match neither true nor false; the column is probably not nullable, but that is worth checking.

The left join on the answering user needs no change: pending rows still need it when they are requested, and it does no harm when only answered rows are. A test should pin down the three results above on one mixed table, add a deleted pending row and confirm that it never appears, and include a second table's pending row to show that the table condition still holds alongside the new one. The callers I know of use save and confirmarChamadaTransaction, which this leaves alone.

@@ -113,7 +113,12 @@
             }
         }
 
-        public static List<GarcomNotificacao> listByMesa(Guid ideMesa)
+        /// <summary>
+        /// Lists the requests of one table, skipping deleted rows. When atendida is null, which is
+        /// the default, pending and answered requests are both returned. False returns only the
+        /// pending ones, and true only the answered ones.
+        /// </summary>
+        public static List<GarcomNotificacao> listByMesa(Guid ideMesa, bool? atendida = null)
         {
             GarcomNotificacaoDAL db = new();
             db.select = $@"{db.tbl.allFields()},
@@ -123,13 +128,24 @@
             // requests that nobody has answered yet, with the answering-user fields empty.
             db.join = $@"{SqlJoin.join<int>(SqlJoin.TIPO_JOIN.INNER_JOIN, db.tbl.MesaDR.TABLE_ALIAS, ()=>db.tbl.Mesa__Ide, ()=>db.tbl.MesaDR.Ide, db.tbl.TABLE_ALIAS)}
                          {SqlJoin.join<int>(SqlJoin.TIPO_JOIN.LEFT_JOIN, db.tbl.SolicitacaoAtendidaPorDR.TABLE_ALIAS, ()=>db.tbl.SolicitacaoAtendidaPor__Ide, ()=>db.tbl.SolicitacaoAtendidaPorDR.Ide, "")}";
-            db.where = $@"{SqlFilter.equal<int>(()=>db.tbl.Mesa__Ide)} AND 
-                          {SqlFilter.notEqual<int>(()=>db.tbl.Status)}";
-            db.param = new List<SqlParameter>()
+            string filtro = $@"{SqlFilter.equal<int>(()=>db.tbl.Mesa__Ide)} AND 
+                               {SqlFilter.notEqual<int>(()=>db.tbl.Status)}";
+            List<SqlParameter> parametros = new List<SqlParameter>()
             {
                 SqlDbParameter.create(SqlFilter.get<int>(()=>db.tbl.Mesa__Ide), System.Data.SqlDbType.UniqueIdentifier, ideMesa),
                 SqlDbParameter.create(SqlFilter.get<int>(()=>db.tbl.Status), System.Data.SqlDbType.Int, Status.Deletado.toInt()),
             };
+
+            // The condition and its parameter are added together, so the query never refers to a
+            // parameter that was not supplied.
+            if (atendida.HasValue)
+            {
+                filtro += $@" AND {SqlFilter.equal<int>(()=>db.tbl.SolicitacaoAtendida)}";
+                parametros.Add(SqlDbParameter.create(SqlFilter.get<int>(()=>db.tbl.SolicitacaoAtendida), System.Data.SqlDbType.Bit, atendida.Value));
+            }
+
+            db.where = filtro;
+            db.param = parametros;
             return db.listJoin();
         }
     }
